The contact list always appears in whatever order the service returns it, and the column headings are plain text. Once the list runs past one page, finding a person or grouping people by job means paging through everything. Let users click any of the six headings to sort by that column, and click the same heading again to reverse the order. Show which column is active and in which direction. Contacts with nothing in the sorted column should come last either way. The chosen order must hold while paging, and opening the page normally must list contacts exactly as today.

The page builds its header row from six cells with fixed captions, and both places that fill the table walk ds.Tables["sp_select_OwnCommInfoByUserId"].Rows directly. Nothing between the service result and the screen has any notion of order, so the user sees whatever sequence the service hands back. With DisplayNumOnePage set to 10, a list of any real size is split into pages whose contents follow no rule the user controls.

The missing piece is therefore small: a way to express an order, a way to apply it to the rows, and a heading that lets the user choose it. The service already returns the entire list to this page, so sorting can happen here without asking the service for anything new. It also has to happen before paging. Sorting only the rows on the current page would shuffle ten contacts among themselves and help nobody find anything.

The main design question is where the chosen order lives. Fields do not survive between requests, as the comment on CurPage already says, so a private field alone is not enough. I put the order in the query string, as sort and dir, and read it at the start of every request into SortColumn and SortDescending. A server form normally posts back to its own address including the query string, so the paging buttons should carry the order along. The one thing to check is that the markup does not override the form's action.

The alternative that first comes to mind is a LinkButton in each header cell with a click handler. That fits badly here. The header row is thrown away and rebuilt when the page changes, and Page_Load builds the first page before any click handler runs. A sort event would arrive after the table is already filled, would need another rebuild, and would still need the order saved somewhere. Plain links avoid all of that, because the order is known before the first row is created.

Session state would also work, but it would outlive the visit. Other pages of this area send the user back with a plain redirect to OwnCommInfo.aspx, for instance from the detail page, and with session storage that redirect would start showing a different order than it does now. With the query string, a bare address means no sort, so those redirects still get the service's own order.

The names accepted from the address are limited to the six columns the table displays: Name, Sex, Job, BP, Mobile and EMail. ReadSortRequest compares the sort value with that list exactly and leaves SortColumn empty when nothing matches. An unknown column name, a repeated parameter or an absent one all lead to the ordinary unsorted list rather than an exception from the sort expression. Direction is simpler still: only desc reverses, and anything else means ascending.

For the rows I add GetContactRows, which both loops call in place of the Rows collection. When SortColumn is empty it returns Contacts.Rows itself, so the unsorted case enumerates the very same collection as before. I deliberately do not call Select with an empty sort there, because Select may order by a primary key when the table has one, and that could change the default display unnoticed. When a column is chosen it uses DataTable.Select with a sort expression, which yields DataRow objects. The loops can keep their dr variable and the dr.IsNull(0) check untouched, whereas a DataView would hand them DataRowView objects instead.

Blank values need a decision. In an ascending sort, nulls and empty strings come first, so sorting by EMail could fill the opening page with people who have no address, which is the opposite of what the user wants. I split the sorted rows into those with text in the chosen column and those without, then append the second group to the first. The test is ToString().Trim() on the cell, which treats DBNull, an empty string and spaces alike and makes no assumption about the column's type.

Sex and Job will have many equal values, so a second key is worthwhile. Every sort other than the one on Name also orders by Name ascending. It stays ascending even when the main column is reversed, so people sharing a job still read alphabetically. Name is not repeated as its own second key.

Take three contacts in service order: M with job Teacher, B with no job, and T with job Dean. The present loops show M, B, T, and no heading can alter that. With sort=Job and dir=asc, Select puts B first because its value is blank, then T, then M; moving the blank to the end gives T, M, B. With dir=desc the result is M, T, B. Reversing swaps the filled rows and leaves the contact without a job at the bottom.

Paging shows why both loops must change. Suppose twelve contacts named L down to A arrive in that order. Today the first ten are L through C, leaving B and A for the second page. Sorted by Name ascending, the first ten are A through J and the second page holds K and L. If only the loop that fills the first page used the sorted rows, moving to the second page would fall back to the service's order and show B and A again, while K and L would never appear there. GetContactRows returns every row it receives in both branches, so a total counted from it does not shift.

The header cells all need the same link logic, so I move their construction into AddHeaderCell, which takes the caption, the column and the width. Captions and the widths 15, 10, 15, 16, 16 and 28 stay as they are. A heading that is not active links to ascending order. The active heading shows an up arrow while ascending and links to descending, or a down arrow while descending and links back to ascending. Following a heading is a fresh request, so it begins at the first page, which is the sensible place to land after reordering.

The call to ReadSortRequest has to come before CreateOwnCommInfoTable, because the heading needs to know the active column as much as the rows do. I place it ahead of the assignment to DisplayNumOnePage, so the existing remark there about the two calls below stays correct. The only new import is System.Collections, for ArrayList and ICollection. The visible side effect is that headings now look like links, in whatever link style the page applies.

A test should pin down that the bare address keeps the service's order and that an unrecognised sort value does the same. It should check the M, B, T case in both directions, including the blank staying last, and two contacts with equal jobs coming out by name. It should also request the second page of a sorted list of twelve through the paging button and expect K and L, since that single check covers both the second loop and the order surviving the postback.

@@ -5,11 +5,14 @@
  * page count. The Previous, Next and Go buttons read the target page from GoPageNotxt.
  * TablePageControl then clears the table, fetches the data again and renders only that page's
  * rows. Page_Load runs before click handlers on a postback, so the first page is built and then
- * replaced by the chosen one.
+ * replaced by the chosen one. The column headings are links that sort the whole list; the chosen
+ * order travels in the query string (sort and dir), so it also applies when paging. Without it
+ * the contacts keep the order in which the web service returns them.
  */
 namespace WebOffice.OwnArea
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Drawing;
 	using System.Web;
@@ -48,6 +51,18 @@
 		/// before any table building.
 		/// </summary>
 		private int DisplayNumOnePage;
+		/// <summary>
+		/// The displayed columns; only these names are accepted as a sort request.
+		/// </summary>
+		private static readonly string[] SortColumns=new string[]{"Name","Sex","Job","BP","Mobile","EMail"};
+		/// <summary>
+		/// Column the list is sorted by in this request; empty means the order of the web service.
+		/// </summary>
+		private string SortColumn="";
+		/// <summary>
+		/// True when the sorted column runs from high to low; has no effect without SortColumn.
+		/// </summary>
+		private bool SortDescending;
 
 		public OwnCommInfo()
 		{
@@ -66,6 +81,10 @@
 			}
 			Response.Write ("<title>教师社区</title>"); 
 		
+			// Both the header links and the rows depend on the requested order, so it is read
+			// before any table building.
+			ReadSortRequest();
+
 			// Set before the two calls below, because AddCommInfoToTable and TableControl depend
 			// on it.
 			DisplayNumOnePage=10;
@@ -131,6 +150,47 @@
 			return UserId;
 		}
 
+		//读取排序要求
+		private void ReadSortRequest()
+		{
+			// A missing or unknown column name leaves SortColumn empty, which means no sorting.
+			SortColumn="";
+			string requested=Request.QueryString["sort"];
+			foreach(string column in SortColumns)
+			{
+				if(column==requested)
+					SortColumn=column;
+			}
+
+			SortDescending=(Request.QueryString["dir"]=="desc");
+		}
+
+		//增加可排序的表头单元格
+		private void AddHeaderCell(TableRow tr,string Caption,string Column,int WidthPercent)
+		{
+			string direction="asc";
+			string mark="";
+			// The active column shows an arrow for its current direction, and its link asks for
+			// the opposite one.
+			if(Column==SortColumn)
+			{
+				if(SortDescending)
+				{
+					mark="&darr;";
+				}
+				else
+				{
+					mark="&uarr;";
+					direction="desc";
+				}
+			}
+
+			TableCell td=new TableCell();
+			td.Text="<A href=\"OwnCommInfo.aspx?sort="+Column+"&amp;dir="+direction+"\">"+Caption+"</A>"+mark;
+			td.Width=System.Web.UI.WebControls.Unit.Percentage(WidthPercent);
+			tr.Cells.Add(td);
+		}
+
 		//建立界面表格
 		private void CreateOwnCommInfoTable()
 		{
@@ -144,37 +204,12 @@
 			tr.HorizontalAlign=HorizontalAlign.Center;
 			tr.Height=20;
 			
-			TableCell td1=new TableCell();
-			td1.Text="姓名";
-			td1.Width=System.Web.UI.WebControls.Unit.Percentage(15);
-			tr.Cells.Add(td1);
-			
-			
-			TableCell td2=new TableCell();
-			td2.Text="性别";
-			td2.Width=System.Web.UI.WebControls.Unit.Percentage(10);
-			tr.Cells.Add(td2);
-
-			TableCell td3=new TableCell();
-			td3.Text="职务";
-			td3.Width=System.Web.UI.WebControls.Unit.Percentage(15);
-			tr.Cells.Add(td3);
-
-			TableCell td4=new TableCell();
-			td4.Text="呼机";
-			td4.Width=System.Web.UI.WebControls.Unit.Percentage(16);
-			tr.Cells.Add(td4);
-
-
-			TableCell td5=new TableCell();
-			td5.Text="手机";
-			td5.Width=System.Web.UI.WebControls.Unit.Percentage(16);
-			tr.Cells.Add(td5);
-
-			TableCell td6=new TableCell();
-			td6.Text="E-Mail";
-			td6.Width=System.Web.UI.WebControls.Unit.Percentage(28);
-			tr.Cells.Add(td6);
+			AddHeaderCell(tr,"姓名","Name",15);
+			AddHeaderCell(tr,"性别","Sex",10);
+			AddHeaderCell(tr,"职务","Job",15);
+			AddHeaderCell(tr,"呼机","BP",16);
+			AddHeaderCell(tr,"手机","Mobile",16);
+			AddHeaderCell(tr,"E-Mail","EMail",28);
 			
 			OwnCommInfoTable.Rows.Add(tr);
 		}
@@ -196,7 +231,7 @@
 			int displaycount=0;
 			// Rows whose first column is null are skipped entirely and are not counted toward the
 			// total.
-			foreach(DataRow dr in ds.Tables["sp_select_OwnCommInfoByUserId"].Rows)
+			foreach(DataRow dr in GetContactRows(ds.Tables["sp_select_OwnCommInfoByUserId"]))
 			{
 				if(!dr.IsNull(0))
 				{
@@ -270,6 +305,33 @@
 
 
 		}
+		//按要求的顺序取得全部联系人
+		private ICollection GetContactRows(DataTable Contacts)
+		{
+			// Without a sort request the rows keep exactly the order of the web service.
+			if(SortColumn=="")
+				return Contacts.Rows;
+
+			string order="["+SortColumn+"]"+(SortDescending ? " DESC" : " ASC");
+			// Equal values, common for Sex and Job, are listed by name.
+			if(SortColumn!="Name")
+				order=order+",[Name] ASC";
+
+			// Contacts with nothing in the sorted column go last in both directions, so they do
+			// not fill the first page.
+			ArrayList filled=new ArrayList();
+			ArrayList blank=new ArrayList();
+			foreach(DataRow dr in Contacts.Select("",order))
+			{
+				if(dr[SortColumn].ToString().Trim()=="")
+					blank.Add(dr);
+				else
+					filled.Add(dr);
+			}
+			filled.AddRange(blank);
+
+			return filled;
+		}
 		//表格翻页控制
 		private void TableControl(int RecordCount)
 		{
@@ -358,7 +420,8 @@
 		    
 			int rowcount=0;
 			int displaycount=0;
-			foreach(DataRow dr in ds.Tables["sp_select_OwnCommInfoByUserId"].Rows)
+			// Same order as the first page, so the pages continue one another.
+			foreach(DataRow dr in GetContactRows(ds.Tables["sp_select_OwnCommInfoByUserId"]))
 			{
 				if(!dr.IsNull(0))
 				{
